The sort popup does not treat a tap as a single decision. If two sort buttons, or a button and the close icon, are released in the same frame, several choices are accepted at once: the tap sound plays more than once, two effects can play together, and the panel's return animation can be started twice. Only one choice should ever be accepted, with one sound, one effect and one return. When releases coincide, the reported index must stay what it is today. Taps made while an effect is still playing should be ignored, so the player gets the choice they saw confirmed.

The panel stores what looks like one decision in six places: m_index and five booleans. In _main each touch area is tested on its own, and every area that answers true raises its own flag, plays the sound and writes m_index. The index is overwritten by the last writer, but the flags accumulate. After a frame with two releases, the index describes one choice and the flags describe two.

The clearest case is the first button and the close icon released together. Under the present lines m_sort_flag_01 becomes true, the shared effect moves to m_sort_anim_01, the sound plays and m_index becomes 0. Then m_sort_close_flag becomes true, m_index becomes -1 and the sound plays again. _draw has two separate conditions, so it shows both effects, although the only thing that will be reported is -1.

The update side is worse, because _updateNomralAnime also has two independent blocks, and each calls _returnAnimeStartFunc when its own effect ends. With both flags set, the return is armed once per effect. If the effects differ in length, the first call happens while the other flag still keeps _isNormalAnime true. I can't say from here exactly how the base class reacts to a second arming. It is probably harmless most of the time, but it is a state the panel has no reason to enter.

The second case is two sort buttons, say the second and the third. Today m_sort_flag_02 and m_sort_flag_03 are both set, the effect position is written twice and ends on m_sort_anim_03, the sound plays twice, and m_index ends at 2. The shared effect hides most of the damage here, but the doubled sound remains, and so does a flag for a button that was not chosen.

What I want is to separate finding the choice from acting on it. _main first works out one local index from all five areas, starting from NO_TAP, and only then applies it. The flags are assigned from that index by comparison, so exactly one becomes true whichever choice was made. The position, m_index and the sound are each handled once, after the decision.

The order of precedence has to survive, because it decides what the callback receives. Today a later button beats an earlier one and close beats everything. Evaluating the areas in the same order, each overwriting the local index when it matches, gives the same result. For the second and third buttons the index goes from NO_TAP to 1 to 2, so m_index is 2 as before, only m_sort_flag_03 is set and the sound plays once. For the first button with close it goes from 0 to -1, only the close flag is set, and the shared effect stays where it is.

An else-if chain, or a loop that stops at the first match, would look simpler. I avoid it for a specific reason: the present code calls isTouchUp on every area in every pass through _main, and a touch state object may well track presses inside that call. Skipping the call for some areas could leave them with stale state on a later frame. Testing all five unconditionally keeps that calling pattern exactly as it is.

The same concern shapes how I ignore taps during an effect. The natural first idea is to return early from _main while an effect is running, but that would also stop the polling. Instead the areas are always tested and the result is dropped if _isNormalAnime is true. The base class probably does not run _main during that phase anyway. If it does, a second tap can no longer move the shared effect halfway through, play another sound or replace the index under the effect the player is watching.

NO_TAP needs a value that cannot collide with a real choice. Buttons use 0 to 3 and close uses -1, so the usual -1 for "nothing" is already taken and I use -2. It never reaches m_index, because the assignment sits behind the check against it. I name -1 as CLOSE_INDEX for the same reason: the two negative numbers would be easy to confuse if they were both bare literals.

Placing the effect needs the button animation that belongs to the index. A small array, m_sort_anims, filled in _init in the order of the reported indices, answers that directly. The individual public animation fields stay, since other code may reach them, and the array holds references to the same objects. I fill it in _init because that is where the parts are already linked to each other. The close index must never be used to look into it, so the position is only written when the index is not CLOSE_INDEX.

On the reading side I want one answer to "which effect is playing". getTapEffect gives the close effect, the shared sort effect or null, based on the flags. _draw, _isNormalAnime and _updateNomralAnime all use it. That also removes the odd comparison with a local true in _isNormalAnime, which needed a comment to explain operator precedence. When the effect ends, all five flags are cleared, the effect is reset and _returnAnimeStartFunc is called, in the same order as today but from a single spot.

I considered replacing the five flags with one enum or one integer. It would be tidier inside, but the flags are public, and I can't rule out that something else reads or sets them. Keeping them as the stored state, and making _main incapable of setting two, gets the guarantee without changing anything visible. If outside code did raise a sort flag and the close flag together, getTapEffect prefers close, which agrees with the precedence in _main, and the return is still armed once.

For the caller nothing changes in the contract. The recipe list opens this panel with a callback that takes one number, and the numbers keep their meaning. For a single ordinary tap, the flag, the effect position, the index and the sound all come out as they do now. The comments need to follow, though: the one in _main saying the checks are not exclusive would be false, and the header should say that one tap is taken at a time.

A test should drive the touch areas with controlled input and pin down several things. Each single release should give its own index, one flag and one sound. The second and third buttons together should give 2 with only the third flag set, and any button with close should give -1 with only the close flag. A release arriving while an effect plays should leave m_index and the flags alone. Finally, after the effect ends, all five flags should be false and the return should have been started exactly once, which is the property the present code cannot promise.

@@ -2,8 +2,9 @@
  * Runs a popup panel that slides in, offers four sort choices and a close button, plays a tap
  * effect on the chosen one and then reports the choice. _init links every sprite and touch area
  * into a parent chain under m_sort_base_anim, so moving that animation with m_sort_move carries
- * the whole panel. _main records a tap by raising a flag and setting m_index. _updateNomralAnime
- * plays the effect until it ends and then calls _returnAnimeStartFunc to re-arm m_sort_move.
+ * the whole panel. _main takes one tap at a time, raising one flag and setting m_index, and
+ * ignores further taps while the effect plays. _updateNomralAnime plays that effect until it
+ * ends and then calls _returnAnimeStartFunc to re-arm m_sort_move.
  * endFunc hands m_index to the setup callback given at construction.
  */
 using IRes;
@@ -93,7 +94,7 @@
 
 	/// <summary>
 	/// There is one flag per sort button, and any of them being set means the shared tap effect is
-	/// playing.
+	/// playing. _main never leaves more than one flag set, counting m_sort_close_flag as well.
 	/// </summary>
 	public bool m_sort_flag_01;
 
@@ -106,6 +107,18 @@
 	public bool m_sort_close_flag;
 
 	public IRes_TransAnimeObject m_sort_move;
+
+	private const int CLOSE_INDEX = -1;
+
+	/// <summary>
+	/// Means no area was released this frame. It is never stored in m_index.
+	/// </summary>
+	private const int NO_TAP = -2;
+
+	/// <summary>
+	/// The sort buttons in the order of the index they report.
+	/// </summary>
+	private IRes_AnimeObject[] m_sort_anims;
 
 	/// <summary>
 	/// May be null, in which case endFunc does nothing.
@@ -154,6 +167,13 @@
 		this.m_sort_anim_effect.root = this.m_sort_base_anim;
 		this.m_sort_close_anim_effect.root = this.m_sort_close_anim;
 		this.m_sort_close_touch.root = this.m_sort_close_anim;
+		this.m_sort_anims = new IRes_AnimeObject[]
+		{
+			this.m_sort_anim_01,
+			this.m_sort_anim_02,
+			this.m_sort_anim_03,
+			this.m_sort_anim_04
+		};
 	}
 
 	public override void _main(IResInput input)
@@ -165,44 +185,46 @@
 		this.m_sort_anim_03.main(null);
 		this.m_sort_anim_04.main(null);
 		this.m_sort_close_anim.main(null);
-		// These checks are not exclusive. If several areas report touch-up in one frame, every
-		// matching flag is set and m_index keeps the last match, and a close tap (-1) overrides
-		// them all.
-		if (this.m_sort_touch_01.isTouchUp(input))
-		{
-			this.m_sort_flag_01 = true;
-			// Moves the shared effect onto the tapped button so it plays there.
-			this.m_sort_anim_effect.pos = this.m_sort_anim_01.pos;
+		// Every area is tested every time, but only one choice comes out. If several areas report
+		// touch-up in one frame, the last match wins and a close tap overrides them all.
+		int index = NO_TAP;
+		index = this.m_sort_touch_01.isTouchUp(input) ? 0 : index;
+		index = this.m_sort_touch_02.isTouchUp(input) ? 1 : index;
+		index = this.m_sort_touch_03.isTouchUp(input) ? 2 : index;
+		index = this.m_sort_touch_04.isTouchUp(input) ? 3 : index;
+		index = this.m_sort_close_touch.isTouchUp(input) ? CLOSE_INDEX : index;
+		// A choice whose effect is still playing is not replaced by a later tap.
+		if (index != NO_TAP && !this._isNormalAnime())
+		{
+			this.m_sort_flag_01 = (index == 0);
+			this.m_sort_flag_02 = (index == 1);
+			this.m_sort_flag_03 = (index == 2);
+			this.m_sort_flag_04 = (index == 3);
+			this.m_sort_close_flag = (index == CLOSE_INDEX);
+			if (index != CLOSE_INDEX)
+			{
+				// Moves the shared effect onto the tapped button so it plays there.
+				this.m_sort_anim_effect.pos = this.m_sort_anims[index].pos;
+			}
+			this.m_index = index;
 			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-			this.m_index = 0;
-		}
-		if (this.m_sort_touch_02.isTouchUp(input))
-		{
-			this.m_sort_flag_02 = true;
-			this.m_sort_anim_effect.pos = this.m_sort_anim_02.pos;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-			this.m_index = 1;
-		}
-		if (this.m_sort_touch_03.isTouchUp(input))
-		{
-			this.m_sort_flag_03 = true;
-			this.m_sort_anim_effect.pos = this.m_sort_anim_03.pos;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-			this.m_index = 2;
-		}
-		if (this.m_sort_touch_04.isTouchUp(input))
-		{
-			this.m_sort_flag_04 = true;
-			this.m_sort_anim_effect.pos = this.m_sort_anim_04.pos;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-			this.m_index = 3;
-		}
-		if (this.m_sort_close_touch.isTouchUp(input))
-		{
-			this.m_sort_close_flag = true;
-			this.m_index = -1;
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns the effect of the accepted tap, or null when no effect is playing.
+	/// </summary>
+	private IRes_AnimeObject getTapEffect()
+	{
+		if (this.m_sort_close_flag)
+		{
+			return this.m_sort_close_anim_effect;
+		}
+		if (this.m_sort_flag_01 || this.m_sort_flag_02 || this.m_sort_flag_03 || this.m_sort_flag_04)
+		{
+			return this.m_sort_anim_effect;
+		}
+		return null;
 	}
 
 	public override void _draw()
@@ -213,47 +235,35 @@
 		this.m_sort_anim_03.draw();
 		this.m_sort_anim_04.draw();
 		this.m_sort_close_anim.draw();
-		// Each effect is drawn only while its flag is set, after the panel parts.
-		if (this.m_sort_flag_01 || this.m_sort_flag_02 || this.m_sort_flag_03 || this.m_sort_flag_04)
-		{
-			this.m_sort_anim_effect.draw();
-		}
-		if (this.m_sort_close_flag)
-		{
-			this.m_sort_close_anim_effect.draw();
+		// Only the effect of the accepted tap is drawn, after the panel parts.
+		IRes_AnimeObject effect = this.getTapEffect();
+		if (effect != null)
+		{
+			effect.draw();
 		}
 	}
 
 	public override bool _isNormalAnime()
 	{
-		bool flag = true;
-		// Because == binds tighter than ||, this is true when any of the five flags is set.
-		return this.m_sort_flag_01 || this.m_sort_flag_02 || this.m_sort_flag_03 || this.m_sort_flag_04 || this.m_sort_close_flag == flag;
+		return this.getTapEffect() != null;
 	}
 
 	public override void _updateNomralAnime()
 	{
-		if (this.m_sort_flag_01 || this.m_sort_flag_02 || this.m_sort_flag_03 || this.m_sort_flag_04)
-		{
-			this.m_sort_anim_effect.main(null);
-			// When the effect ends, all four flags clear together, the effect rewinds for the next
-			// tap, and the panel's move animation is re-armed.
-			if (this.m_sort_anim_effect.isEnd())
-			{
-				this.m_sort_flag_01 = (this.m_sort_flag_02 = (this.m_sort_flag_03 = (this.m_sort_flag_04 = false)));
-				this.m_sort_anim_effect.reset();
-				this._returnAnimeStartFunc();
-			}
-		}
-		if (this.m_sort_close_flag)
-		{
-			this.m_sort_close_anim_effect.main(null);
-			if (this.m_sort_close_anim_effect.isEnd())
-			{
-				this.m_sort_close_flag = false;
-				this.m_sort_close_anim_effect.reset();
-				this._returnAnimeStartFunc();
-			}
+		IRes_AnimeObject effect = this.getTapEffect();
+		if (effect == null)
+		{
+			return;
+		}
+		effect.main(null);
+		// When the effect ends, all five flags clear together, the effect rewinds for the next
+		// tap, and the panel's move animation is re-armed once.
+		if (effect.isEnd())
+		{
+			this.m_sort_flag_01 = (this.m_sort_flag_02 = (this.m_sort_flag_03 = (this.m_sort_flag_04 = false)));
+			this.m_sort_close_flag = false;
+			effect.reset();
+			this._returnAnimeStartFunc();
 		}
 	}
 
